ShowDirect gives the user one chance to type a code. If nothing matches, it shows an error about reading the USERS table and returns null, so a single typing mistake ends the login, and the caller gets the same null as for a failed query. Let callers of ShowDirect say how many codes may be typed. After an unknown code, tell the user how many attempts are left and ask again. Cancelling at any point still returns an empty string, and a failed query still returns null immediately. Calls that pass only the prompt must behave exactly as today.

ShowDirect is a straight line today. It works out a rectangle, shows the dialog once, returns an empty string if the dialog was cancelled, reads the candidate rows, and looks for one whose decrypted value equals the typed code. When the loop over the rows finishes without a match, it shows "Error reading USERS table" in the current language and returns null. Nothing leads back to the dialog.

The need comes from that last step. A mistyped letter is the most ordinary way to reach it, yet it gets the same treatment as a real fault. Null also comes back when the query yields no data, so a caller holding null has no way to tell whether asking again makes sense. Only ShowDirect knows the difference, because it sees the failed query and the missed match at separate points.

That is why I put the repetition inside ShowDirect rather than leaving it to callers. A caller looping on null would also loop on a failed query, reopening a dialog that cannot succeed. It would also run the select again for every typing mistake, and the user would see the table error each time before being asked again, which is a misleading text for a typo.

I add an overload of ShowDirect taking the prompt and a number of attempts, and the existing method calls it with 1. An optional parameter on the existing method would read more compactly, but it would change the compiled signature, and assemblies already built against ShowDirect with one string would no longer find it. Keeping the old signature in place costs one small forwarding method and avoids that. Code that looks the method up by name through reflection would now find two; that is improbable, but worth a quick check.

The loop counts from 1 and tests the count only after a miss. With attempt 1 and a limit of 1, the test succeeds, the present error text is shown and null is returned, which is exactly today's sequence. The same test covers a limit of 0 or a negative number: the dialog appears once and a miss ends it. I therefore need no separate check on the argument, and I state in the parameter comment that values below 1 count as 1.

Take a concrete case, with a stored code ABC whose ID is 7, and a user who types abd. Under the present lines the trimmed, uppercased value is ABD, no row equals it, the USERS error appears and the result is null. The one-argument call gives the same under the new lines. With a limit of 3, the user instead reads "Unknown code, attempts left: 2" when the language is English, then gets the dialog again. Typing abc this time yields ABC, which matches, and ShowDirect returns "7".

Now suppose the same user misses three times with a limit of 3. After the first miss the message shows 2, after the second it shows 1, and on the third the count has reached the limit, so the existing USERS error appears and null is returned. I keep that final text even for several attempts. Changing it would alter what single-attempt users read today, and using a different closing message depending on the limit would add a distinction nobody needs.

Cancelling has to keep its meaning on every round. The present comment says an empty string means cancelled while null is kept for a failed query or no match, and I carry that rule into the loop. If the user mistypes once and then cancels the second dialog, the result is the empty string, not null. That is the right signal, since the user chose to stop; the earlier miss was already reported to them.

The select runs only after the first confirmed dialog, as it does now, so a user who cancels straight away still causes no query. I keep the resulting table in a local variable and use it for the later attempts. Reading it again each time would give fresher rows, but a code changed during those few seconds is a rare case, and a single read means a later attempt cannot fail for a database reason. If the read returns null, ShowDirect returns null without consuming further attempts.

The rectangle is different: I ask for it again at each round. According to the file's header it may come from the host window or the starter form, and either could have been moved between one dialog and the next. Probably the dialogs block their owner, so movement will be rare, but the calculation is cheap and the repeated dialog then lands over the window's current position instead of an old one.

To keep the loop readable I split the present body into three private helpers: one returning the rectangle, one reading the rows, and one comparing a typed code with them. Each keeps the statements it already has, so the select, the version condition and the comparison are not rewritten. The alternative is to wrap the whole body in the loop, which would bury the decisions about retry, cancel and failure among the query text and the row handling.

The matching helper returns null when no row fits and shows nothing itself. The message moves up to the loop, because only the loop knows whether another attempt remains. The Substring on the typed result stays as it is, still taking the first UserCodeLength characters, and its comment now names the argument it speaks about. The arguments passed to Show are also the same as today, so the repeated dialog keeps the change-password button disabled.

The new message follows the pattern of the existing error, with English, French and German texts given to Iif_langue and the number appended afterwards. I chose to put the count in this message rather than in the dialog title, since the title is the caller's own prompt and the label may have limited room. Dialogs.Stop is already used for a miss, so the user sees a familiar box.

What a test should pin down is mostly the sequence, and since dialogs are involved it probably has to be driven through the interface or by hand. The one-argument call with an unknown code must show one dialog, the existing error, and give null. A limit of 3 with a wrong code then a right one must give the ID and show the count 2 once. A wrong code followed by cancel must give an empty string, and a limit of 0 must behave like 1.

@@ -4,6 +4,8 @@
  * when the dialog is not confirmed. ShowDirect reuses that dialog with the change-password button
  * disabled. It takes the rectangle from the host window, the starter form or a fixed 800x600 area,
  * then matches the typed code against decrypted ZQ rows of SQL_zzzpro to return the matching ID.
+ * Its caller can allow several attempts: after an unknown code, the number of attempts left is
+ * shown and the dialog opens again.
  * UpdateCommonUsers writes an encrypted value into ezz_UserLevel of zzzpro for one code over its
  * own SQL connection.
  */
@@ -97,6 +99,66 @@
         }
         public static string ShowDirect(string chaine_ask)
         {
+            // One attempt only: an unknown code shows the error and returns null at once.
+            return ShowDirect(chaine_ask, 1);
+        }
+        /// <summary>
+        /// Demande un code utilisateur et renvoie l'ID correspondant, en permettant plusieurs essais
+        /// </summary>
+        /// <param name="chaine_ask">Titre de la fenetre</param>
+        /// <param name="maxAttempts">Nombre maximum de codes saisis (une valeur inférieure à 1 équivaut à 1)</param>
+        /// <returns>L'ID trouvé, une chaine vide si annulé, null si la lecture échoue ou si aucun code ne correspond</returns>
+        public static string ShowDirect(string chaine_ask, int maxAttempts)
+        {
+            // The rows are read after the first confirmed dialog, then reused by the next attempts.
+            DataTable users = null;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // Taken again for each attempt, as the window below may have moved in between.
+                Rectangle r = GetDialogRectangle();
+
+                // MaxLen is UserCodeLength and disableButtonChangePwd is true, so the
+                // Globals.ScreenWindow owner is used and the 0 handle is never attached.
+                String newPass = Show(Globals.Langue.ToString(), chaine_ask, Globals.StyleName, Globals.UserCodeLength, r.Left, r.Top, r.Width, r.Height, 0, false, true);
+                // An empty string means the dialog was cancelled, whatever the attempt. Null is
+                // kept for a failed query or no match.
+                if (newPass == "")
+                {
+                    return "";
+                }
+
+                if (users == null)
+                {
+                    users = ReadUserCodes();
+                    // Asking again cannot help when the rows are not available.
+                    if (users == null)
+                    {
+                        return null;
+                    }
+                }
+
+                string id = FindUserId(users, newPass);
+                if (id != null)
+                {
+                    return id;
+                }
+
+                if (attempt >= maxAttempts)
+                {
+                    // Last attempt, so an error is shown in the current language and null is returned.
+                    Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Error reading USERS table", "Erreur lecture table USERS", "Fehler beim Lesen der Tabelle USERS"));
+                    return null;
+                }
+
+                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Unknown code, attempts left: ", "Code inconnu, essais restants : ", "Unbekannter Code, verbleibende Versuche: ") + (maxAttempts - attempt));
+            }
+        }
+        /// <summary>
+        /// Renvoie la zone de l'écran sur laquelle la fenetre de login est affichée
+        /// </summary>
+        private static Rectangle GetDialogRectangle()
+        {
             Rectangle r;
 
             if (Globals.HostedInVfpFlag)
@@ -114,16 +176,13 @@
                 r = new Rectangle(0, 0, 800, 600);
             }
 
-            // MaxLen is UserCodeLength and disableButtonChangePwd is true, so the
-            // Globals.ScreenWindow owner is used and the 0 handle is never attached.
-            String newPass = Show(Globals.Langue.ToString(), chaine_ask, Globals.StyleName, Globals.UserCodeLength, r.Left, r.Top, r.Width, r.Height, 0, false, true);
-            // An empty string means the dialog was cancelled. Null is kept for a failed query or
-            // no match.
-            if (newPass == "")
-            {
-                return "";
-            }
-
+            return r;
+        }
+        /// <summary>
+        /// Lit les codes utilisateurs et leurs ID, ou renvoie null si la lecture échoue
+        /// </summary>
+        private static DataTable ReadUserCodes()
+        {
             // From version 860 on, rows with status '9' are excluded as well.
             var ds = MercatorApi.Api.Zselect(Globals.RepDataValue, "SELECT ezz_lib as LIB,ezz_zzz_code as ID FROM SQL_zzzpro WHERE ezz_code_application = 'ZQ' and ezz_userAccess = '' " + (Globals.VersionNumber < 860 ? "" : " and ezz_status <> '9' "));
             if (ds == null)
@@ -131,11 +190,18 @@
                 return null;
             }
 
-            // The result is at least UserCodeLength characters long, so this Substring takes
+            return ds.Tables[0];
+        }
+        /// <summary>
+        /// Cherche l'ID du code saisi, ou renvoie null si aucun code ne correspond
+        /// </summary>
+        private static string FindUserId(DataTable users, string newPass)
+        {
+            // newPass is at least UserCodeLength characters long, so this Substring takes
             // exactly the first field, the password box.
             var lib = newPass.Substring(0, Globals.UserCodeLength).TrimEnd().ToUpper();
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in users.Rows)
             {
                 // Each stored LIB is decrypted with its own ID, padded to 10 characters, as the
                 // second argument, then trimmed before the comparison.
@@ -146,9 +212,7 @@
                 }
             }
 
-            // No row matched, so an error is shown in the current language and null is returned.
-            Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Error reading USERS table", "Erreur lecture table USERS", "Fehler beim Lesen der Tabelle USERS"));
-
+            // No row matched. ShowDirect shows the message and decides whether to ask again.
             return null;
         }
         /// <summary>
